When a studio job is saved over an existing file, the earlier version is set aside during the write and then thrown away, even when the save succeeds. A user who saves a wrong video list has nothing to go back to. Let callers choose to keep the previous version next to the new file after a successful save. Saving without that choice must behave as it does now, and a failed save must still restore the earlier file.

The cleanup in the finally block of Save already holds what a user would want to keep. When strBackup is set, it names a copy of the earlier file, and the block copies it back over m_strFileSpec if bDone is false. After that it calls File.Delete on the copy, whatever bDone says. So the copy only protects against a write that breaks. A write that completes with the wrong videos in it destroys the last good version.

The smallest sound answer is to make that delete conditional. I want a boolean property on the job, KeepBackup, backed by a field that starts as false, and the finally block consults it. Adding a parameter to Save would be the other route, but Save returns bDone from a method that callers use with no arguments, and keeping the previous file is more a preference of the job than of one call. Making a second copy elsewhere would be wasted work, since the one in strBackup is already in place.

The condition needs care on failure. If saving fails, the earlier file goes back over the target, and the copy then merely repeats it, so I delete it even when the property is on. That gives the test !bDone || !m_bKeepBackup. Take a save over job.xml that succeeds, with strBackup set to job.xml.bak: bDone is true, so today the copy back is skipped and job.xml.bak is deleted. With the property false, the new test is true and the result is the same. With it true, both halves are false and job.xml.bak stays. If the save fails instead, bDone is false, the file is copied back and job.xml.bak is deleted under either setting.

Some behaviour carries over. If the copy back throws, the delete after it is never reached, so the backup survives; keeping both calls in one try, in that order, preserves this. Errors are still swallowed. When there was no earlier file, strBackup is presumably null and there is nothing to keep. Only one generation is kept, because the next save over the file reuses the same .bak name, and a failed save therefore also uses up a copy kept from before. The property comment should say so plainly. The comment in the finally block claims the copy is deleted in every case, which stops being true, so it has to change too.

Callers create a job, add to StudioVideos and check the result of Save, and none of that is affected with a default of false. A test should save twice to one path with KeepBackup on and check that the .bak file holds the first version, then do the same with it off and check that no .bak file remains. A third case should force a failed save with it on and check that the earlier contents are back and the copy is gone.

@@ -179,13 +179,27 @@
             finally
             {
                 // Closes any writer an exception left open. If a backup was made, it is copied
-                // back over the target only when saving failed, and it is deleted in every case;
-                // errors here are ignored.
+                // back over the target only when saving failed. It is then deleted, unless saving
+                // succeeded and KeepBackup asks for it to stay; errors here are ignored.
                 if (xmlWriter != null)
                     try { xmlWriter.Close(); } catch { }
                 // put the earlier file back when the new one wasn't written
                 if (strBackup != null)
-                    try { if (!bDone) System.IO.File.Copy(strBackup, m_strFileSpec, true); System.IO.File.Delete(strBackup); } catch { }
+                {
+                    try
+                    {
+                        if (!bDone)
+                            System.IO.File.Copy(strBackup, m_strFileSpec, true);
+
+                        // after a restore the copy only repeats the file, so it never stays
+                        if (!bDone || !m_bKeepBackup)
+                            System.IO.File.Delete(strBackup);
+                    }
+                    catch
+                    {
+                        // ignore any error here
+                    }
+                }
             }
 
             return bDone;
@@ -245,6 +259,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, a successful Save over an existing file leaves the earlier version beside
+        /// it as a .bak copy. Only one copy is held: the next Save over the file replaces it, and
+        /// removes it if that Save fails. False by default.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get
+            {
+                return m_bKeepBackup;
+            }
+            set
+            {
+                m_bKeepBackup   = value;
+            }
+        }
+
         protected CRallaLiaVideos   m_studioVideos;
+        protected bool              m_bKeepBackup   = false;
     }
 }
